The rainwater reference data only loads when its XML is laid out in one particular way. The root is expected to be the second node of the document, so a comment between the XML declaration and the root silently yields no cities or coefficients, and leaving out the declaration makes loading fail. A comment, processing instruction or stray text among the cities or runoff coefficients makes loading fail too. People should be able to annotate these files freely. Anything that is not an element should be ignored, and files that load today must give the same results.

Both public methods find their data in the same way: they read the document and loop over xmlDocument.ChildNodes[1]. The comment in ParseCities states the assumption openly, namely that the root follows exactly one earlier node such as an XML declaration. That is a statement about layout, not about content, and XML allows several things before the root. The index picks the root only when exactly one node happens to stand in front of it.

The worst case is a file with a declaration, then a comment, then the root. ChildNodes[0] is the declaration, ChildNodes[1] is the comment and the root sits at index 2. A comment node has no children, so the loop runs zero times and the method returns an empty dictionary. Nothing throws, and the caller has no sign that the data was there all along. A document type node in that position hides the root in the same way.

The opposite layout fails loudly. If the file starts directly with its root and nothing follows it, ChildNodes[1] is null and the foreach throws a NullReferenceException. The declaration is optional in XML 1.0, so a well-formed file is refused for a reason that has nothing to do with rainwater.

There is a second, related weakness one level down. The loop hands every child of the root to a loader, whatever kind of node it is. LoadCityFromXmlNode begins with xmlCityNode.Attributes["name"], and LoadRunoffCoefficientsFromXmlNode does the same with its own parameter. For a comment, a processing instruction or a text node, Attributes is null, so the indexer throws. The check for a missing name only covers an element that lacks the attribute; it never gets the chance to cover a node that has no attributes at all.

A concrete input shows both effects. Take a declaration followed by a root with one city named A, holding an intensity_data entry with return_time 10 and rainwater_intensity 180. Today index 1 is the root and the result has city A under key 10. Put a comment above the root and the present loop visits nothing, giving an empty dictionary. Put the comment inside the root instead, before the city, and the present code throws on the comment before it reaches A. With the new code all three files give city A under key 10.

The runoff side behaves the same. An element with min_value "0.75" and max_value "0.95" is read today when the root is at index 1, and the bounds become 0.75 and 0.95. A comment next to it, perhaps explaining where the range comes from, is passed to the loader and throws on Attributes["name"]. With the new code the comment never reaches the loader, and the element is still read with the same two bounds.

Both symptoms have one cause: the parser treats nodes as if they were elements. So I fix it at that level. The root is asked for through DocumentElement, which is the root element whatever surrounds it, and the children are narrowed to XmlElement before any loader sees them. I put the first rule in ReadDataElements, which both public methods use, and the second in GetChildElements, so that neither can drift apart between cities and coefficients.

I considered searching ChildNodes for the first usable node, or raising the index when a comment is found. Either would rebuild by hand what DocumentElement already provides. I also considered adding a null check on Attributes at the top of each loader. For coefficients that would be dangerous: the loader falls back to an empty name and 0.0 bounds, so a careless check would turn a comment into a coefficient with no name and zero bounds. Keeping such nodes out of the loader altogether avoids that trap.

For the same reason I change the loaders' parameters from XmlNode to XmlElement and name them accordingly. The type then says what the methods need, and a later caller cannot hand them a comment without an explicit cast. Both loaders are private, so the new names stay inside the class. The attribute lookups keep their form and meaning: an element without name still adds no city, and a coefficient element without one of its attributes still falls back to the default.

The inner loop over a city is a milder case. It compares xmlIntensityData.Name with "intensity_data", and a comment's name is "#comment", so ordinary comments are already passed over there. A processing instruction that happens to be called intensity_data would get through the name check, though, without being an element. Running that loop through GetChildElements closes the gap and keeps one rule at each level of the document, and the name check stays as it is.

Existing results have to hold. When a document has one node before its root, DocumentElement and ChildNodes[1] are the same node, so the same children are visited. GetChildElements collects them in document order, so the cities are also added in the same order as before. An element with an unfamiliar tag directly under the root is still handed to the loader, because I have no ground for filtering on tag names there.

Callers are not affected in how they use the class. RainwaterMainWindowVM assigns the result of ParseCities to _dicCities, and RainwaterWizardThroughputPageVM assigns ParseRunoffCoefficients to _dicRunoffCoefficients. Signatures and return types stay the same. What a caller can notice is that some files which gave an empty dictionary or an exception now give their data. If the document itself comes back null, reading DocumentElement fails just as reading ChildNodes does now; that is a separate question, which I leave alone.

The header comment needs to follow the behaviour. It speaks of each child of the root and of a per-node loader, and both phrases become misleading once comments are skipped. The remark about index 1 in ParseCities has to go, since it would describe a rule that no longer exists. In its place the new helpers explain why the root is not looked up by position and why other kinds of node are passed over.

A test should pin the layouts rather than the figures: declaration plus root, no declaration, a comment before the root, and a comment, a processing instruction and stray text between data elements. Each should give the same dictionary as the plain file, and a comment must not create an extra coefficient. Since the public methods take no input and choose their own resource, such a test probably needs a way to supply its own document, which still has to be checked against how the project is tested. At the least, the shipped data should give the same keys and counts before and after.

@@ -1,8 +1,9 @@
 /*
  * Loads rainwater reference data from XML files embedded in the assembly. ParseCities groups each
- * city intensity entry by its return time. ParseRunoffCoefficients turns each child of the root
- * into one coefficient keyed by its surface type. Each public method builds a new dictionary per
- * call and passes it to a per-node loader that fills it in place.
+ * city intensity entry by its return time. ParseRunoffCoefficients turns each child element of the
+ * root into one coefficient keyed by its surface type. Comments and other nodes that are not
+ * elements carry no data and are skipped, wherever they stand. Each public method builds a new
+ * dictionary per call and passes it to a per-element loader that fills it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -43,35 +44,60 @@
             return xmlDocument;
         }
 
+        private static List<XmlElement> ReadDataElements(string sResourceCode)
+        {
+            XmlDocument xmlDocument = ReadResourceAsXmlDocument(sResourceCode);
+
+            // The root is not looked up by its position: an XML declaration is optional, and
+            // comments, processing instructions or a document type may also stand before it.
+            return GetChildElements(xmlDocument.DocumentElement);
+        }
+
+        private static List<XmlElement> GetChildElements(XmlElement xmlParentElement)
+        {
+            List<XmlElement> lstChildElements = new List<XmlElement>();
+
+            foreach (XmlNode xmlChildNode in xmlParentElement.ChildNodes)
+            {
+                // Only elements hold data. Comments, processing instructions and text have no
+                // attribute collection at all, so they must not reach the loaders.
+                XmlElement xmlChildElement = xmlChildNode as XmlElement;
+
+                if (xmlChildElement != null)
+                {
+                    lstChildElements.Add(xmlChildElement);
+                }
+            }
+
+            // The elements keep their document order.
+            return lstChildElements;
+        }
+
         public static Dictionary<int, List<OFCCity>> ParseCities()
         {
             Dictionary<int, List<OFCCity>> dicCities = new Dictionary<int, List<OFCCity>>();
 
-            XmlDocument xmlDocument = ReadResourceAsXmlDocument(CITIES_FILE_NAME);
-
-            // Index 1 takes the document's second child node, so the root element is expected to
-            // follow one earlier node such as an XML declaration; each of its children is treated
-            // as a city.
-            foreach (XmlNode xmlNode in xmlDocument.ChildNodes[1])
+            // Each element directly under the root is treated as a city.
+            foreach (XmlElement xmlCityElement in ReadDataElements(CITIES_FILE_NAME))
             {
-                LoadCityFromXmlNode(xmlNode, ref dicCities);
+                LoadCityFromXmlElement(xmlCityElement, ref dicCities);
             }
 
             return dicCities;
         }
 
-        private static void LoadCityFromXmlNode(XmlNode xmlCityNode, ref Dictionary<int, List<OFCCity>> dicCities)
+        private static void LoadCityFromXmlElement(XmlElement xmlCityElement, ref Dictionary<int, List<OFCCity>> dicCities)
         {
-            // Children without a name attribute add nothing.
-            if (xmlCityNode.Attributes["name"] != null)
+            // Elements without a name attribute add nothing.
+            if (xmlCityElement.Attributes["name"] != null)
             {
-                string sName = xmlCityNode.Attributes["name"].Value;
+                string sName = xmlCityElement.Attributes["name"].Value;
                 int iReturnTime;
                 OFCCity ofcCity;
                 int iIntensity;
                 List<OFCCity> lstOfcCity;
 
-                foreach (XmlNode xmlIntensityData in xmlCityNode)
+                foreach (XmlElement xmlIntensityData in GetChildElements(xmlCityElement))
                 {
                     if (xmlIntensityData.Name == "intensity_data")
                     {
@@ -120,17 +146,16 @@
         {
             Dictionary<OFCSurfaceType, OFCRunoffCoefficient> dicCoefficients = new Dictionary<OFCSurfaceType, OFCRunoffCoefficient>();
 
-            XmlDocument xmlDocument = ReadResourceAsXmlDocument(RUNOFF_COEFFICIENTS_FILE_NAME);
-
-            foreach (XmlNode xmlNode in xmlDocument.ChildNodes[1])
+            // Each element directly under the root is treated as a coefficient.
+            foreach (XmlElement xmlRunoffCoefficientsElement in ReadDataElements(RUNOFF_COEFFICIENTS_FILE_NAME))
             {
-                LoadRunoffCoefficientsFromXmlNode(xmlNode, ref dicCoefficients);
+                LoadRunoffCoefficientsFromXmlElement(xmlRunoffCoefficientsElement, ref dicCoefficients);
             }
 
             return dicCoefficients;
         }
 
-        private static void LoadRunoffCoefficientsFromXmlNode(XmlNode xmlRunoffCoefficientsNode, ref Dictionary<OFCSurfaceType, OFCRunoffCoefficient> dicRunoffCoefficients)
+        private static void LoadRunoffCoefficientsFromXmlElement(XmlElement xmlRunoffCoefficientsElement, ref Dictionary<OFCSurfaceType, OFCRunoffCoefficient> dicRunoffCoefficients)
         {
             // Missing attributes fall back to an empty name and 0.0 bounds rather than failing.
             string sSurfaceTypeName = string.Empty;
@@ -138,21 +163,21 @@
             double dMaxValue = 0.0;
             OFCRunoffCoefficient runoffCoefficient = null;
 
-            if (xmlRunoffCoefficientsNode.Attributes["name"] != null)
+            if (xmlRunoffCoefficientsElement.Attributes["name"] != null)
             {
-                sSurfaceTypeName = xmlRunoffCoefficientsNode.Attributes["name"].Value;
+                sSurfaceTypeName = xmlRunoffCoefficientsElement.Attributes["name"].Value;
             }
 
-            if (xmlRunoffCoefficientsNode.Attributes["min_value"] != null)
+            if (xmlRunoffCoefficientsElement.Attributes["min_value"] != null)
             {
                 // Invariant culture makes "0.75" parse with a dot decimal separator whatever the
                 // machine's locale.
-                dMinValue = double.Parse(xmlRunoffCoefficientsNode.Attributes["min_value"].Value, System.Globalization.CultureInfo.InvariantCulture);
+                dMinValue = double.Parse(xmlRunoffCoefficientsElement.Attributes["min_value"].Value, System.Globalization.CultureInfo.InvariantCulture);
             }
 
-            if (xmlRunoffCoefficientsNode.Attributes["max_value"] != null)
+            if (xmlRunoffCoefficientsElement.Attributes["max_value"] != null)
             {
-                dMaxValue = double.Parse(xmlRunoffCoefficientsNode.Attributes["max_value"].Value, System.Globalization.CultureInfo.InvariantCulture);
+                dMaxValue = double.Parse(xmlRunoffCoefficientsElement.Attributes["max_value"].Value, System.Globalization.CultureInfo.InvariantCulture);
             }
 
             runoffCoefficient = new OFCRunoffCoefficient(sSurfaceTypeName, dMinValue, dMaxValue);
